Repeated SOS taps are not covered. Nothing checks that two quick taps on the Dashboard mail the emergency contact only once. Nothing checks that, without emergency contacts, a second tap warns again rather than starting a countdown. Both are likely slips for a user in distress.

The Dashboard test taps `lnsos` once. It waits until `MailsTo(contact).Count > 0` and then calls `Single()` on the result. That `Single()` runs as soon as the first mail lands. If an earlier countdown had survived alongside a newer one, the second mail would arrive after the assertion and never be seen. The cancel test does tap twice and says that "the second tap restarts the countdown". It only checks that Cancel stops it, not that an uncancelled double tap sends one mail. The no-contacts test taps once, presses "ok" and checks that `lnsosview` is absent. A second tap on the same screen after the warning is never tried.

For the double tap I want a separate fact rather than a second tap in the existing Dashboard test. That test also pins the countdown appearing with nothing mailed yet, and the position text. Mixing a restart into it would blur what fails. The new fact signs up with a fresh number, so the contact address is unique, as the other tests do. It taps `lnsos` twice and waits up to 15000 ms for the first mail. It then sleeps 12000 ms, the same allowance the cancel test gives surviving countdowns, before asserting `Single` on the mails. Here is an example. If each tap runs its own countdown, `MailsTo(contact)` first holds one mail and, after the wait, two. `Assert.Single` then fails. With a real restart it holds exactly one, and the panel is gone from the Dashboard.

For the warning case, the existing test goes on after the first "ok". It taps `lnsos` again, expects the same warning text, presses "ok" and checks again that `lnsosview` is absent. A screen that set some "already warned" flag and then fell through to the countdown would show the panel on the second tap, and this fails.

No existing check is loosened. The first test's assertions and the shared `MailsTo` helper stay as they are. The new fact is added at the end of the class, so nothing else moves.

@@ -45,6 +45,11 @@
     public void WithoutEmergencyContactsSosOnlyWarns()
     {
         Steps.SignUp(world, "Nia", Steps.NewPhone());
+        Phone.Click("lnsos");
+        Assert.Contains("Warning: Currently you dont have any emergency contacts for full benefit of SOS feature.", Phone.Screen());
+        Phone.Press("ok");
+        Assert.DoesNotContain("lnsosview", Phone.Screen());
+        // A second tap warns again rather than starting a countdown.
         Phone.Click("lnsos");
         Assert.Contains("Warning: Currently you dont have any emergency contacts for full benefit of SOS feature.", Phone.Screen());
         Phone.Press("ok");
@@ -178,4 +183,25 @@
         Assert.Empty(MailsTo(contact));
         Assert.Empty(Phone.Crashes);
     }
+
+    // Two quick taps on the Dashboard's SOS give one countdown, restarted, and so one mail, not two.
+    [Fact]
+    public void TappingSosTwiceMailsTheEmergencyContactOnlyOnce()
+    {
+        var phone = Steps.NewPhone();
+        Steps.SignUp(world, "Kim", phone);
+        var contact = "ravi" + phone + "@example.com";
+        Phone.Click("l2");
+        Steps.AddAllergy(6, "txtmedium", "Birch pollen", "Ravi", Steps.NewPhone(), contact);
+        Phone.Click("lbtnhome");
+
+        Phone.Click("lnsos");
+        Phone.Click("lnsos");
+        Assert.True(Phone.WaitFor(() => MailsTo(contact).Count > 0, 15000));
+        // This leaves time for a second countdown, had the first tap's survived, to end and mail too.
+        Thread.Sleep(12000);
+        Assert.Single(MailsTo(contact));
+        Assert.DoesNotContain("lnsosview", Phone.Screen());
+        Assert.Empty(Phone.Crashes);
+    }
 }
